The Magento store module logs in once and then keeps using that session for as long as the object lives. When Magento drops the session, every later call fails, and it keeps failing because nothing ever logs in again. The same held session is also used after the store's module address, username or password has been changed.

A call that meets an expired session should log in again and go through without the user noticing. Changed connection settings should take effect on the next call. A session refused straight after login must still surface as an error, and other failures should be reported as they are today.

Today Login creates the service, sets its Url, and calls service.login only when sessionId is null or empty. The id goes into a field, and nothing in Login or in the call inside Process ever empties it. The first successful login therefore decides the session for every later call made through the same MagentoStoreModule.

That is fine for a short exchange, but Magento API sessions have a limited life on the server. Once the server forgets the session, service.call throws a SOAP fault. The general catch in Process hands it to NetworkErrorClassifier.TranslateWebException and throws the result. The dead id stays in the field, so the next call sends it again. Only a new module object gets out of this, and how often one is created is decided elsewhere, so I do not want to depend on it.

There is a second way for the held session to be wrong. GetMagentoApi reads the store's ModuleUrl on every call, so a changed address is used at once, but the session id sent there came from the old address. A changed username is worse in a quiet way: the old session may still be valid, so calls go on as the previous user with no error at all. Whether the Store object is really updated in place while a module is held still has to be checked, but remembering the settings costs little and is right in either case.

The two cases need different treatment. Changed settings can be recognised before anything is sent, by remembering the address, username and stored password that the session was opened with. Expiry is known only to the server, so it has to be recognised from the answer. I considered giving the session a maximum age on our side instead, but the lifetime is a server setting that varies between shops, and any number I pick would be too long for some and wasteful for others.

Logging in for every call would be the simplest cure, since it needs no state. I reject it because the present code clearly means to reuse the session, and a download that makes many small calls would double its traffic. Renewing only when Magento says the session is gone keeps the usual cost at one login for many calls.

To recognise expiry I use the fault code and not the fault text. Magento's API answers an expired or unknown session with code 5, and the text may be translated or reworded. SoapException exposes the code as a qualified name, so I compare Code.Name with "5". It still has to be checked that the module's own endpoint passes this code through unchanged; if it used another code, the filter would not match and the failure would be reported as it is now.

The repeat happens at most once, and only when the session was held from an earlier call. If the login took place moments ago for this very call and Magento still says the session has expired, something else is wrong on the server, for instance broken session storage, and another login would most likely meet the same refusal. In that case the fault is rethrown and reaches the general catch in Process. The id is cleared in both cases, so after a rethrow the next call starts with a fresh login.

Repeating a call needs care when it changes something in the shop, such as an order status update. I think it is safe here because Magento checks the session before it dispatches to a module method, so a call refused with this code has not run. That is also why I do not extend the repeat to timeouts or other faults: there the work may already have been done, and sending it again could add a second comment or notification.

Take a held sessionId of "abc" that the server has dropped, and a call with api equal to "updatestatus". Under the present lines Login skips the login, service.call is sent with "abc", the fault is translated and thrown, and sessionId is still "abc" for the next attempt. Under the new lines the first service.call with "abc" faults with code 5, sessionId becomes empty, a login returns, say, "def", and the same path and parameters are sent with "def". The caller gets the response, and "def" serves the calls after it.

Now take a session "abc" opened as username "api1", after which the store's username becomes "api2". At present Login sees a non-empty sessionId and sends "abc", so the work is still done as "api1". With the remembered settings, HasUsableSession compares "api1" with "api2", returns false, and the call begins with a login as "api2". The password is compared in its stored form, so the decrypted value is never kept; it is still decrypted only as the argument to login.

The structure follows from this. Creating the service and logging in become separate steps, because a renewal needs a second login on a service that already exists. The service field goes away: Login was assigning it only to return it, and Process already hides it behind a local of the same name. A useful side effect is that the login now runs inside the using block, so the service is disposed even when the login throws, which the present order does not manage.

One small shift in order comes with it: the login now happens after the parameter values have been collected instead of before. For a complete set of variables the requests that go out are the same. Also, a renewed call puts a refused call, a login and a second call through one service and so one ApiLogEntry, where today a first call puts through two requests. I expect the log entry to cope, since it already handles more than one, but it deserves a look.

Error reporting in Process otherwise stays put. SoapException is not an InvalidOperationException, so the catch for unreadable UTF-8 responses is untouched by the new filter, and such a response is not repeated. A refused login during renewal, for example because the password was changed in the shop, comes out through the general catch just as a refused first login does.

Tests should pin down the number of logins and calls against a stubbed service: two good calls give one login; a held session refused with code 5 gives a login and one repeated call with identical parameters; a fresh session refused with code 5 gives an error and no repeat. A fault with another code must not trigger a login. Changing the username, the password or the address between two calls must each give a new login before the second call is sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Web.Services.Protocols;
 using Selteza.Shared.ComponentRegistration;
 using Selteza.Shared.Net;
 using Selteza.Shared.Security;
@@ -16,9 +17,16 @@
     [ComponentRegistration(ComponentLifetime.Self, RegisterAs = ComponentLifetime.ImplementedInterfaces)]
     public class MagentoStoreModule : GenericStoreModule
     {
-        MagentoService service;
-
+        // Fault code Magento answers with when the session of a call has expired or is unknown
+        const string SessionExpiredFaultCode = "5";
+
+        // Session of the last login, kept between calls. Empty when a login is needed.
         string sessionId = "";
+
+        // Store settings the session was opened with. The password is kept as it is stored, not decrypted.
+        string sessionUrl = "";
+        string sessionUsername = "";
+        string sessionPassword = "";
 
         /// <summary>
         /// Constructor
@@ -75,19 +83,29 @@
         }
 
         /// <summary>
-        /// Create the MagentoService for the store and log in with it if there is no session yet
-        /// </summary>
-        private MagentoService Login(string apiLogName)
-        {
-            service = new MagentoService(new RenvaTia.ApplicationCore.Logging.ApiLogEntry(ApiLogSource.Magento, apiLogName));
+        /// Create the MagentoService for the store, without logging in
+        /// </summary>
+        private MagentoService CreateService(string apiLogName)
+        {
+            MagentoService service = new MagentoService(new RenvaTia.ApplicationCore.Logging.ApiLogEntry(ApiLogSource.Magento, apiLogName));
             service.Url = GetMagentoApi();
 
-            if (string.IsNullOrEmpty(sessionId))
-            {
-                sessionId = service.login(((MagentoStoreEntity)Store).ModuleUsername, PasswordEncryptor.Decrypt(((MagentoStoreEntity)Store).ModulePassword, ((MagentoStoreEntity)Store).ModuleUsername));
-            }
-
             return service;
+        }
+
+        /// <summary>
+        /// Log in with the current settings of the store and keep the session for the calls that follow
+        /// </summary>
+        private void OpenSession(MagentoService service)
+        {
+            MagentoStoreEntity magentoStore = (MagentoStoreEntity)Store;
+
+            sessionId = service.login(magentoStore.ModuleUsername, PasswordEncryptor.Decrypt(magentoStore.ModulePassword, magentoStore.ModuleUsername));
+
+            // Remember what the session belongs to, so that it is not used after the settings change
+            sessionUrl = GetMagentoApi();
+            sessionUsername = magentoStore.ModuleUsername;
+            sessionPassword = magentoStore.ModulePassword;
         }
 
         /// <summary>
@@ -102,6 +120,20 @@
         }
 
         /// <summary>
+        /// Indicates if there is a session that was opened with the current settings of the store.
+        /// Magento may still have dropped it in the meantime.
+        /// </summary>
+        private bool HasUsableSession()
+        {
+            MagentoStoreEntity magentoStore = (MagentoStoreEntity)Store;
+
+            return !string.IsNullOrEmpty(sessionId) &&
+                sessionUrl == GetMagentoApi() &&
+                sessionUsername == magentoStore.ModuleUsername &&
+                sessionPassword == magentoStore.ModulePassword;
+        }
+
+        /// <summary>
         /// Send the request for more orders
         /// </summary>
         private GenericModuleContext ProcessMore(HttpRequest2 request)
@@ -150,13 +182,13 @@
         }
 
         /// <summary>
-        /// Send the request and parse the results.
+        /// Send the request, renewing the session when needed, and parse the results.
         /// </summary>
         private GenericModuleContext Process(string api, HttpVariableCollection variables, params string[] parameterNames)
         {
             try
             {
-                using (MagentoService service = Login(api))
+                using (MagentoService service = CreateService(api))
                 {
                     object[] parameters = null;
                     if(parameterNames != null)
@@ -171,8 +203,7 @@
                         parameters = parameterValues.ToArray();
                     }
 
-                    GenericModuleContext genericResponse =
-                        new GenericModuleContext(service.call(sessionId, string.Format(MagentoConstants.ModuleName + ".{0}", api), parameters) as string);
+                    GenericModuleContext genericResponse = new GenericModuleContext(CallModule(service, api, parameters));
 
                     UpdateModuleCompatibility(genericResponse.GetVersion());
                     UpdateModuleInformation(genericResponse.GetMinimumVersion());
@@ -196,5 +227,50 @@
                 throw NetworkErrorClassifier.TranslateWebException(ex, typeof(GenericStoreException));
             }
         }
+
+        /// <summary>
+        /// Call the module within the session of the store, logging in first if there is no usable session.
+        /// If Magento has dropped a session kept from an earlier call, log in again and repeat the call once.
+        /// </summary>
+        private string CallModule(MagentoService service, string api, object[] parameters)
+        {
+            string resourcePath = string.Format(MagentoConstants.ModuleName + ".{0}", api);
+
+            bool keptSession = HasUsableSession();
+            if (!keptSession)
+            {
+                OpenSession(service);
+            }
+
+            try
+            {
+                return service.call(sessionId, resourcePath, parameters) as string;
+            }
+            catch (SoapException ex) when (IsSessionExpired(ex))
+            {
+                // The session is of no use to later calls either
+                sessionId = "";
+
+                // A session that was opened just for this call would most likely be refused again
+                if (!keptSession)
+                {
+                    throw;
+                }
+            }
+
+            // Magento checks the session before it runs the module, so the refused call has had no effect
+            // and can safely be sent again
+            OpenSession(service);
+
+            return service.call(sessionId, resourcePath, parameters) as string;
+        }
+
+        /// <summary>
+        /// Indicates if the fault means that Magento no longer knows the session
+        /// </summary>
+        private static bool IsSessionExpired(SoapException ex)
+        {
+            return ex.Code != null && ex.Code.Name == SessionExpiredFaultCode;
+        }
     }
 }
